Verifying a scanned app list against the device throws away information callers need. Entries whose key the device does not report disappear from the result with no trace. When the device returns no key-to-name data, every entry is kept unfiltered, and the result looks exactly like a successful check. A view that shows installed apps cannot tell users which scanned apps were dropped, or warn that the list was never checked against the device.

After each verification, the verifier should expose which scanned entries were not found on the device, and whether filtering really happened. The returned list must stay exactly as it is today.

Today CheckScanUserAppIsExistDevice only proceeds when the list is non-null and non-empty and InitAppIconSpringBoard succeeds. It then loads _deviceDisplayAppDict from GetAppKeyAndDisplayName and passes every entry to CheckAppKeyIsExistAndToScanList. That helper has two modes. If the dictionary is null or empty, it adds the item unchanged. Otherwise it adds the item only when ContainsKey(item.AppKey) holds, renaming it from the dictionary first. An entry whose key is absent reaches the outer else but fails the ContainsKey check, so it is never added and is lost. The only output is checkAppList, so the verifier knows things it never reports.

Two questions can't be answered from the return value. The first is which scanned apps were rejected. The second is whether the result was filtered at all. An unfiltered pass-through, when the dictionary comes back empty, and a fully matched device produce the same shape of list. So does a failed InitAppIconSpringBoard compared with an empty scan, since both give an empty result.

I could change StartVerifyApp's return type to a result object carrying all three pieces. But the view model calls new VerifyAppInfo(ipod).StartVerifyApp(ipod.ApplicationManager.ParseAppList()) and assigns the result straight to a List<ApplicationEntry>, and the tests do the same. Changing the signature would break both. I could add an out parameter overload instead, but that duplicates the entry point. The least intrusive route is state on the instance, read after the call: a read-only view of the entries not found, and a boolean saying whether the device dictionary actually drove the filtering. Both are named publicly, because callers must use them by name: NotOnDeviceApps and IsVerifiedAgainstDevice.

For the collection I return _notOnDeviceAppList.AsReadOnly(), which needs System.Collections.ObjectModel. Callers then cannot push entries into the verifier's own list. StartVerifyApp resets state at the start of every call. It assigns a fresh list rather than clearing the old one, because AsReadOnly wraps the live list. A caller still holding the previous call's collection should keep seeing the previous result, and not watch it empty out. The flag is reset to false in the same place.

The flag is set immediately after GetAppKeyAndDisplayName returns. It is true only when the dictionary is non-null and has at least one entry, which is exactly the condition under which the helper filters. If GetAppKeyAndDisplayName throws, the assignment never runs, so the flag stays false; the finally block still closes the connection as before. If InitAppIconSpringBoard returns false, or the scan list is empty, the whole block is skipped. The flag stays false and the not-found list stays empty. The comment above the condition gets a clause saying so.

In the helper, the filtering branch gains an else that adds the item to _notOnDeviceAppList. The item there has not been renamed, because renaming happens only inside the ContainsKey branch. The dropped entries therefore keep their scanned AppName, which is the only name available for an app the device does not report. The unfiltered branch does not touch the new list. With no data, "not found" would be a false claim, so those entries stay only in the returned list. The comment in the helper is updated to say where dropped entries go.

Take a scan of two entries: one with AppKey "com.a" and one with "com.b". The device dictionary is { "com.a": "Alpha" }. Under the present code the result is the first entry renamed to "Alpha", and the second entry is simply gone. Under the new code the returned list is identical. In addition, NotOnDeviceApps holds the "com.b" entry with its original name, and IsVerifiedAgainstDevice is true. If the dictionary comes back empty, both versions return both entries unchanged. Now IsVerifiedAgainstDevice is false and NotOnDeviceApps is empty, so a caller can tell the list was not checked.

Nothing a current caller receives changes. The returned list, its order, the in-place renaming, the connection handling and the exception behaviour all stay the same. The view model builds a new verifier per call, so per-instance state cannot leak between its calls. Instances reused by other callers get a clean reset at each StartVerifyApp. The header comment gains a sentence describing the two new members.

A test should pin down several things. Mismatched keys must appear in NotOnDeviceApps with unchanged names, and must not appear in the returned list. An empty device dictionary must give IsVerifiedAgainstDevice false and an empty NotOnDeviceApps while returning every entry. A second call on the same instance must not accumulate entries from the first. A collection obtained before that second call must keep its earlier contents.

@@ -3,9 +3,11 @@
  * each kept entry's AppName with the device's display name. The constructor takes the device's
  * file-system provider as the connection object. StartVerifyApp opens the icon connection, reads
  * the key-to-name dictionary once and checks each entry, then closes the connection in a finally
- * block.
+ * block. After each call, NotOnDeviceApps holds the scanned entries the device did not report and
+ * IsVerifiedAgainstDevice tells whether the device dictionary was actually used for filtering.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ToolsHelper.SysLog;
 
 namespace AppTransUI.Utilities
@@ -15,6 +17,25 @@
         private CalrivioPodLib.IPod _ipod;
         private IPhoneConnector.IPhone _iphone;
         private Dictionary<string, string> _deviceDisplayAppDict;
+        private List<CalrivioPodLib.Applications.ApplicationEntry> _notOnDeviceAppList = new List<CalrivioPodLib.Applications.ApplicationEntry>();
+        private bool _isVerifiedAgainstDevice;
+
+        /// <summary>
+        /// Scanned entries from the last StartVerifyApp call whose AppKey the device did not report.
+        /// They keep their scanned AppName. Empty when no filtering took place.
+        /// </summary>
+        public ReadOnlyCollection<CalrivioPodLib.Applications.ApplicationEntry> NotOnDeviceApps
+        {
+            get { return _notOnDeviceAppList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last StartVerifyApp call filtered against non-empty device data.
+        /// </summary>
+        public bool IsVerifiedAgainstDevice
+        {
+            get { return _isVerifiedAgainstDevice; }
+        }
 
         public VerifyAppInfo(CalrivioPodLib.IPod ipod)
         {
@@ -27,6 +48,8 @@
 
         public List<CalrivioPodLib.Applications.ApplicationEntry> StartVerifyApp(List<CalrivioPodLib.Applications.ApplicationEntry> scanAppList)
         {
+            _notOnDeviceAppList = new List<CalrivioPodLib.Applications.ApplicationEntry>();
+            _isVerifiedAgainstDevice = false;
             return CheckScanUserAppIsExistDevice(scanAppList);
         }
 
@@ -35,12 +58,13 @@
             List<CalrivioPodLib.Applications.ApplicationEntry> checkAppList = new List<CalrivioPodLib.Applications.ApplicationEntry>();
             // A null or empty list returns an empty result without touching the device, because
             // InitAppIconSpringBoard is only called after the count check. If that call returns
-            // false the result is also empty.
+            // false the result is also empty. In both cases IsVerifiedAgainstDevice stays false.
             if (scanAppList != null && scanAppList.Count > 0 && this._iphone.InitAppIconSpringBoard())
             {
                 try
                 {
                     _deviceDisplayAppDict = _iphone.GetAppKeyAndDisplayName();
+                    _isVerifiedAgainstDevice = _deviceDisplayAppDict != null && _deviceDisplayAppDict.Count > 0;
                     foreach (CalrivioPodLib.Applications.ApplicationEntry item in scanAppList)
                     {
                         CheckAppKeyIsExistAndToScanList(checkAppList, item);
@@ -58,8 +82,8 @@
         private void CheckAppKeyIsExistAndToScanList(List<CalrivioPodLib.Applications.ApplicationEntry> CheckAppList, CalrivioPodLib.Applications.ApplicationEntry item)
         {
             // With no dictionary data every entry is kept unfiltered. Otherwise entries whose
-            // AppKey is missing are dropped, and kept entries are the same objects, renamed in
-            // place.
+            // AppKey is missing are dropped from the result and collected, unrenamed, in the
+            // not-on-device list; kept entries are the same objects, renamed in place.
             if (_deviceDisplayAppDict == null || _deviceDisplayAppDict.Count == 0)
             {
                 CheckAppList.Add(item);
@@ -71,6 +95,10 @@
                     item.AppName = _deviceDisplayAppDict[item.AppKey];
                     CheckAppList.Add(item);
                 }
+                else
+                {
+                    _notOnDeviceAppList.Add(item);
+                }
             }
         }
     }
